The change payment label in the legacy payment section reacts to taps, yet to assistive technology it is a plain piece of text. A screen reader user gets no clear sign that it is a control. It should be presented as a button to accessibility services, keeping its own text and its current look and tap behaviour, so that switching payment method is discoverable without sight.

ChangePaymentTextView is fetched as a TextView and nothing more is done to it in the constructor, while Bind attaches ChangePaymentMethodCommand to its click. So it is a control by behaviour and a text by type. Android takes the role a screen reader speaks mainly from the class name in the accessibility node, and for a TextView that is android.widget.TextView. The click may make the node clickable, but the role of button is never stated.

I want to change only what accessibility services are told. Replacing the view with a real Button would mean touching the layout, and would bring button styling to something designed as a text label. Writing the word "button" into the content description would need translation and would override the label's own text. An accessibility delegate on the label avoids both: it reports android.widget.Button as the class name, and the screen reader supplies the spoken role in the user's language. The platform's View.AccessibilityDelegate is enough, so the only import I need is Android.Views.Accessibility for the node and event types.

The delegate has to call the base implementation first in both overrides. The base fills in the text, the clickable state and the actions, and it also writes the view's own class name, so setting ours before the base call would be lost. I cover events as well as nodes so that the two descriptions of the same view agree. The delegate keeps no state and knows nothing of the command, so it can be a small private nested class, set once in the constructor right after the label is found. It does not depend on when the binding is applied or on whether the label is visible at that moment.

Take a label whose text is "Change payment method". Today its node carries that text with class name android.widget.TextView, and a screen reader typically reads the text without a role. With the delegate the node carries the same text with class name android.widget.Button, and the reader typically adds the button role. A sighted user sees and taps the same thing in both cases, since neither drawing nor the click binding is involved. CheckoutPaymentMethodsViewHolderLegacy builds this holder from a single view and reads InlineMessageViewHolder.View from it; both keep working, because the constructor signature and that property are not affected.

A view holds only one such delegate, so if the layout or some shared helper also sets one on this label, ours would replace it; that is probably not the case but should be checked. A device test should create the node info for the label and pin down three things: the class name is android.widget.Button, the text equals the label's text, and the node is still clickable once the binding is in place. A click performed through accessibility should still run ChangePaymentMethodCommand.

@@ -9,6 +9,7 @@
  */
 using FlexiMvvm.Bindings;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using WelneRo.Framework.Views;
 using WelneRo.Framework.Presentation;
@@ -51,6 +52,9 @@
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(payment_methods_activity_indicator_view);
 
             ChangePaymentTextView = View.FindViewById<TextView>(Resource.Id.change_payment_method_textview_legacy);
+            // The label acts as a button but is a plain TextView, so screen readers are told its
+            // role explicitly. Its look and its text stay those of the label.
+            ChangePaymentTextView.SetAccessibilityDelegate(new ButtonRoleAccessibilityDelegate());
         }
 
         private LegacyPaymentMethodsRecyclerAdapter PaymentMethodsAdapter { get; }
@@ -132,5 +136,24 @@
                 .For(v => v.ClickBinding())
                 .To(vm => vm.ChangePaymentMethodCommand);
         }
+
+        /// <summary>
+        /// Presents the view it is set on as a button to accessibility services. The base calls
+        /// come first because they write the view's own class name along with its text and state.
+        /// </summary>
+        private class ButtonRoleAccessibilityDelegate : View.AccessibilityDelegate {
+            private const string ButtonClassName = "android.widget.Button";
+
+            public override void OnInitializeAccessibilityNodeInfo ( View host, AccessibilityNodeInfo info ) {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = ButtonClassName;
+            }
+
+            // Events carry a class name of their own, which should agree with the node.
+            public override void OnInitializeAccessibilityEvent ( View host, AccessibilityEvent e ) {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.ClassName = ButtonClassName;
+            }
+        }
     }
 }
